CustomToggleButtonSmall has an IsChecked property, but Click is the only event on it. Click tells a host that the user pressed the inner button. It stays silent when a binding, a style or code changes the state, so hosts cannot reliably follow a toggle. Please give the control bubbling Checked and Unchecked events, usable from markup. Each should be raised once per real change of IsChecked, whatever caused it, with the control itself as the source. Derived controls should be able to react as well. Click, its sender and the two-way default of IsChecked must stay as they are.

The control wraps a ToggleButton and publishes its state as IsChecked, yet the only notification it offers is Click. The Click accessors hand the handler straight to the inner button through button.Click, so a subscriber hears about the user's press and nothing else. IsChecked is registered with a default of false and BindsTwoWayByDefault and no property-changed callback, so when the value moves, nothing in this class notices.

That matters because the property is plainly meant to be driven from outside. The two-way default invites a view model to own the flag. Take a control whose IsChecked is false and whose bound source turns true. Under the present lines the dependency property becomes true, no click has taken place, and a host subscribed to Click is never called. If the host enables a panel or switches a mode in that handler, it is now out of step with what the control holds.

Even on a real click, the sender is the inner ToggleButton and not the control, so a handler that wants the control's IsChecked has to find its way back to the outer object. I could make Click itself smarter, but its sender is documented behaviour and handlers may well cast it to ToggleButton. Click therefore stays exactly as it is, and the state change gets its own notification.

The IsChecked setter looks like the obvious place to raise something, but the comment above it already explains why it is wrong: bindings and styles go through the property system and never call the setter. Only the metadata callback sees every route. So the registration gains a third metadata argument, OnIsCheckedChanged, next to the same default and the same option flag. The setter keeps its single SetValue line, and its comment now points to where such logic belongs.

For the events themselves I considered reusing the ones that ToggleButton already defines by adding this class as an owner. That would be a trap. Those events bubble, and the inner button raises them from inside this control whenever its own state changes. If the markup ties the inner button to IsChecked, which it probably does, a handler on the control would hear the inner button's event and then the control's own, twice for one change. Registering separate routed events with CustomToggleButtonSmall as the owner keeps the two apart: ToggleButton's events still bubble as before, and the control's events come only from the control.

Another option is a single plain CLR event carrying the new value. It would be shorter, but a parent holding several of these buttons could not listen in one place, and event triggers in markup need a routed event. A Checked and Unchecked pair with the bubble strategy follows the WPF convention, and RoutedEventHandler is the same delegate type that Click already uses, so hosts learn nothing new.

The callback is static, so it casts the DependencyObject to the control and looks at e.NewValue. True goes to OnChecked with arguments built on CheckedEvent, and false goes to OnUnchecked with UncheckedEvent. Both pass the control as the source. With the bound example above, the move from false to true now gives exactly one Checked event, and a handler attached to the control gets the control as sender and can read IsChecked from it directly.

"Once per real change" needs no bookkeeping of mine, because the property system calls the callback only when the effective value differs. A control that holds false and is assigned false again raises nothing. One that goes from true to false raises Unchecked once. A control that simply starts at its default of false stays quiet too, which is right, since nothing has changed.

OnChecked and OnUnchecked are protected and virtual, and each does no more than call RaiseEvent. This gives a derived control a place to react before or after the handlers run, in the usual On-method shape. An override that leaves out the base call suppresses the event, so the comment on the pair says that the base call is what raises it.

There is some reentrancy to think through. A Checked handler may refuse the change by setting IsChecked back to false. That runs the callback again inside the first event, so Unchecked is raised while Checked is still being delivered. Listeners further up the tree then see Unchecked before the outer Checked reaches them. ToggleButton behaves the same way with its own pair, so I leave it alone and add no guard. A handler that wants the current state should read IsChecked from the control rather than infer it from the last event it received. Markup that sets IsChecked to true at load raises Checked only for handlers attached by then, so a host should not count on it for its initial state.

One comment becomes untrue and has to move with the code. The file header says the properties only hold values and that the class never reads them back. That still fits the images, the text and the size, but not the checked flag, so it now makes that exception and names the two events. The summary on IsCheckedProperty also mentions that each change is announced. No new import is needed, because EventManager, RoutedEvent and RoutingStrategy live in System.Windows, which the property registrations already rely on.

A test on an STA thread should build the control, count both events, and then set IsChecked to true, true again and false, expecting one Checked and one Unchecked. A second case should bind IsChecked to a source object and flip the source, expecting the same events with no click involved. A third should put the control in a panel, listen on the panel for CheckedEvent, and verify that the original source is the control. A last one should attach to Click and confirm that its sender is still the inner button. How the inner button is tied to IsChecked in the markup still has to be checked by clicking a live control, since a user's press reaches the new events only through that tie.

@@ -3,7 +3,9 @@
  * properties: five image sources for the normal, hover, pressed, selected and inactive states, a
  * text, a checked flag and an image size. Clicks are not handled here. Subscribing to Click
  * attaches the handler directly to the inner button, so that button is the event's sender. The
- * properties only hold values for markup, styles and bindings; this class never reads them back.
+ * properties only hold values for markup, styles and bindings, with one exception: a change of
+ * the checked flag raises the control's own Checked or Unchecked event, whether it came from a
+ * click, a binding, a style or code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,15 +33,25 @@
         public static DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(CustomToggleButtonSmall));
         /// <summary>
         /// Binds two-way by default, so a plain binding on IsChecked writes the control's changes
-        /// back to its source without Mode=TwoWay; the default value is false.
+        /// back to its source without Mode=TwoWay; the default value is false. Every change of the
+        /// effective value is announced through Checked or Unchecked.
         /// </summary>
-        public static DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(CustomToggleButtonSmall), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(CustomToggleButtonSmall),
+                                                                                           new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedChanged));
         /// <summary>
         /// Image size defaults to 22 by 27 units; both are ints, so fractional sizes cannot be
         /// stored.
         /// </summary>
         public static DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(int), typeof(CustomToggleButtonSmall), new FrameworkPropertyMetadata(22));
         public static DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(int), typeof(CustomToggleButtonSmall), new FrameworkPropertyMetadata(27));
+
+        /// <summary>
+        /// Registered as events of this control rather than shared with ToggleButton: the inner
+        /// button's own Checked and Unchecked bubble through here too, and sharing them could
+        /// notify a handler twice for one change.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomToggleButtonSmall));
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomToggleButtonSmall));
 
         public CustomToggleButtonSmall()
         {
@@ -57,6 +69,25 @@
         {
             add { button.Click += value; }
             remove { button.Click -= value; }
+        }
+
+        /// <summary>
+        /// Raised when IsChecked becomes true, whatever changed it. Unlike Click, the source is
+        /// this control and not the inner button.
+        /// </summary>
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsChecked becomes false; the counterpart of Checked.
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
         }
 
         public ImageSource NormalImage
@@ -98,7 +129,7 @@
         /// <summary>
         /// Plain wrapper over the dependency property; bindings and styles set the value through
         /// the property system and never call this setter, so logic added here would not run for
-        /// them.
+        /// them. Reactions to a change belong in OnChecked and OnUnchecked.
         /// </summary>
         public bool IsChecked
         {
@@ -117,5 +148,41 @@
         }
 
         #endregion Properties
+
+        #region Checked state
+
+        /// <summary>
+        /// Called by the property system only when the effective value really changes, so setting
+        /// the current value again raises nothing.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomToggleButtonSmall control = (CustomToggleButtonSmall)d;
+
+            if ((bool)e.NewValue)
+            {
+                control.OnChecked(new RoutedEventArgs(CheckedEvent, control));
+            }
+            else
+            {
+                control.OnUnchecked(new RoutedEventArgs(UncheckedEvent, control));
+            }
+        }
+
+        /// <summary>
+        /// Derived controls can override this pair to react to a change; the base call is what
+        /// raises the event.
+        /// </summary>
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        #endregion Checked state
     }
 }
